Picking the last usable frame of a clip is slow when the clip ends in dark frames. Every earlier position that gets tried starts its own frame extraction from the source video, so one long clip with a black tail can be read nearly to its end up to seven times. This happens each time a segment is continued from its predecessor, so the wait adds up. Looking at the earlier positions should cost about one extra read of the video in total. The chosen image, the order of preference and the tolerance for unreadable frames must stay as they are.

The last-frame branch of FrameAsync walks a sequence of frame indices that steps back from the end, with 0 appended as a last resort. For each index it invents a file name, records it in temporaryFiles and awaits ImageFrameAsync. ImageFrameAsync gets an index rather than a time, so it probably decodes from the first frame up to the requested one; that is worth confirming, because the whole cost argument rests on it. If so, each candidate close to the end costs almost a full decode of the clip, in a fresh process.

The comment above offsets gives a handy example: count=100 and fps=24 yield 99, 94, 89, 83, 76, 68 and 0. If every candidate is dark, the present loop decodes 100, 95, 90, 84, 77, 69 and 1 frames, which is 516 frames over seven extractions for a clip of 100. With the earlier six taken in one run, the work is 100 frames for the last frame and 95 for the rest, so 195 over two extractions. On a short clip with count=12 the indices are 11, 6, 1 and 0, and the figure drops only from 22 to 19. The gain grows with clip length, which is where it hurts.

I keep the very last frame on its own. Most clips probably end on a usable picture and the loop then stops after one candidate, so fetching all seven up front would make the common case write six images nobody looks at. The shared run therefore starts only when the loop arrives at index 1. The price is the middle case: if the second candidate is already good, the run still reads up to frame 94, as it does today, but writes up to five PNGs more than needed. That is small next to a decode, and I accept it.

For the shared run I want one ffmpeg call with several outputs, each having its own map, its own select on the frame number and its own limit of one frame. The obvious alternative is a single select that matches all indices and writes a numbered image sequence. There, ffmpeg's frame rate handling may duplicate pictures across the gaps unless a sync option is set, and the numbered files would have to be matched back to indices. Separate outputs avoid both, because every index has its own file name from the start. Seeking by time would be cheaper still, but it could land on a different frame from the one the index names.

File names have to exist before the run, so I build a list pairing each frame with its path right after the directory is created. That list also replaces temporaryFiles: the finally block can go through it and delete every path. File.Delete is silent about files that were never written, so candidates that were not reached do no harm. The list must be materialised, since re-evaluating the query would produce new GUIDs each time.

Today a single unreadable frame is skipped and the search goes on, and one shared process must not weaken that. If the run fails with an IOException or InvalidOperationException, which are two of the types the loop already tolerates, I delete whatever it wrote, because a half-written PNG could otherwise pass for a real one. The loop then finds no file and falls back to ImageFrameAsync for that candidate, exactly as now. A successful run that lacks one frame takes the same route. Broken clips may thus cost one run more than before, but they keep their result. Cancellation is not caught and still propagates.

With count=1 the list holds only frame 0, so the shared run never starts and ffmpeg is never called without an output. The check on the file's existence and length after extraction stays in place, and so does everything that weighs the candidates against each other.

A test should use a generated clip with a bright body and a black tail of more than a second, and pin that the saved image equals the one taken singly at the expected index. A second clip with a bright ending should still give its final frame. Both should check that no .mvf_last_ files remain in the output directory, and a clip of one frame should work too.

@@ -37,6 +37,18 @@
  /// inputs without scaling and -t cuts the result to duration.
  /// </summary>
  public async Task RetimingVocalAsync(string source,string output,double tempo,double duration,CancellationToken token){var filters=new List<string>();while(tempo<0.5){filters.Add("atempo=0.5");tempo*=2;}filters.Add("atempo="+N(tempo));filters.Add("apad");await RunAsync(ffmpeg,new[]{"-y","-v","error","-i",source,"-af",string.Join(",",filters),"-t",N(duration),"-ac","2","-ar","48000","-c:a","pcm_s16le",output},token);} public async Task MixAudioAsync(IReadOnlyList<string> sources,double duration,string output,CancellationToken token){if(sources.Count==1){File.Copy(sources[0],output,true);return;}var args=new List<string>{"-y","-v","error"};foreach(var s in sources)args.AddRange(new[]{"-i",s});args.AddRange(new[]{"-filter_complex",$"amix=inputs={sources.Count}:duration=longest:normalize=0","-t",N(duration),"-ar","48000","-ac","2","-c:a","pcm_s16le",output});await RunAsync(ffmpeg,args,token);}
+ /// <summary>
+ /// Extracts several frames in one ffmpeg run, so the video is decoded only once, up to the highest
+ /// index. Every target is a separate output with the same options as in ImageFrameAsync. A frame
+ /// that does not exist leaves its file missing or empty, and the caller has to check for that.
+ /// </summary>
+ async Task ImageFramesAsync(string video,IReadOnlyList<(int Frame,string File)> targets,CancellationToken token)
+ {
+  var args=new List<string>{"-y","-v","error","-i",video};
+  foreach(var (frame,file) in targets)
+   args.AddRange(new[]{"-map","0:v:0","-vf",$"select=eq(n\\,{frame})","-frames:v","1","-threads","1",file});
+  await RunAsync(ffmpeg,args,token);
+ }
  public async Task FrameAsync(string source,string output,bool last,CancellationToken token)
  {
   // The first frame needs no counting or brightness check.
@@ -58,21 +70,30 @@
   // frame 0 appended as a last resort. With count=100 and fps=24 this gives 99, 94, 89, 83, 76, 68
   // and 0. On short clips several indices clamp to 0, and Distinct collapses them.
   var offsets=new[]{0,.2,.4,.65,.95,1.30}.Select(offset=>Math.Max(0,count-1-(int)Math.Round(offset*fps))).Append(0).Distinct();
-  var candidates=new List<(string File,double? Brightness)>();var temporaryFiles=new List<string>();
+  var candidates=new List<(string File,double? Brightness)>();
   var directory=Path.GetDirectoryName(Path.GetFullPath(output))!;Directory.CreateDirectory(directory);
+  // Each candidate gets a unique name in the output directory before anything is extracted, so the
+  // finally block removes it even if extraction fails.
+  var planned=offsets.Select(frame=>(Frame:frame,File:Path.Combine(directory,".mvf_last_"+Guid.NewGuid().ToString("N")+".png"))).ToList();
   try
   {
-   foreach(var candidateFrame in offsets)
+   for(var index=0;index<planned.Count;index++)
    {
     token.ThrowIfCancellationRequested();
-    // Each candidate gets a unique name in the output directory and is recorded before extraction,
-    // so the finally block removes it even if extraction fails.
-    var candidate=Path.Combine(directory,".mvf_last_"+Guid.NewGuid().ToString("N")+".png");
-    temporaryFiles.Add(candidate);
+    var (candidateFrame,candidate)=planned[index];
+    // The second candidate is reached only if the last frame was dark or unreadable. All earlier
+    // candidates are then read in one decoding pass instead of one pass each.
+    if(index==1)
+     try{await ImageFramesAsync(source,planned.Skip(1).ToList(),token);}
+     catch(Exception failure)when(failure is IOException or InvalidOperationException)
+     {
+      // A failed run may leave incomplete images; without them each frame is extracted singly below.
+      foreach(var (_,file) in planned.Skip(1))try{File.Delete(file);}catch(IOException){}
+     }
     try
     {
      // A frame that cannot be extracted is skipped rather than aborting the search.
-     await ImageFrameAsync(source,candidateFrame,candidate,token);
+     if(!File.Exists(candidate)||new FileInfo(candidate).Length==0)await ImageFrameAsync(source,candidateFrame,candidate,token);
      if(!File.Exists(candidate)||new FileInfo(candidate).Length==0)continue;
     }
     catch(Exception rejected)when(rejected is IOException or InvalidDataException or InvalidOperationException){continue;}
@@ -102,7 +123,7 @@
    // The copy overwrites output, and an empty result is treated as failure.
    File.Copy(best.File,output,true);if(!File.Exists(output)||new FileInfo(output).Length==0)throw new IOException("Das Fortsetzungsbild konnte nicht gespeichert werden.");
   }
-  finally{foreach(var file in temporaryFiles)try{File.Delete(file);}catch(IOException){}}
+  finally{foreach(var (_,file) in planned)try{File.Delete(file);}catch(IOException){}}
  }
  /// <summary>
  /// The image is shrunk to fit inside width×height and centred on a gray canvas. For example,
